The circulation pump design works out the pressure loss of every circuit in a network, but only the largest figure survives, as the head of the network's operating point. After `Execute` has run, nobody can tell which circuit forced that head or how far the other circuits lie below it. Whoever has to explain a pump choice or balance the circuits must repeat the calculation. `Execute` should hand back, for each network in the order given, every circuit with its loss and the decisive circuit. Pump selection, operating points and existing calls must stay as they are.

`Execute` returns `void` today. For each network it builds an array that pairs every `ZirkulationsKreis` with its `Druckverlust`, and `GetDruckverlustZirkulationskreis` supplies the loss as a sum over the circuit's segments. That array is exactly the information someone needs in order to understand the chosen head. However, it is made of anonymous objects and held in a local variable, so it disappears at the end of each loop pass.

The only thing taken from the losses for the design is `max`, the result of `kreisDruckVerluste.Max(z => z.Druckverlust)`. `Max` with a selector yields the loss and not the element it belongs to, so the identity of the worst circuit is already gone at that line. The need is therefore not a wrong number. A correct result is computed, and the part that explains it is dropped.

I want `Execute` to return one result per network, holding the network, all circuit losses and the decisive circuit. An anonymous type cannot appear in a public signature, so the pair needs a small named class. I give it the same property names, `ZirkulationsKreis` and `Druckverlust`, so that the lambdas which read the array keep compiling as they are. The second class is the result per network. Both are plain classes with get-only properties, and they live beside the rule because they describe nothing but its outcome.

One alternative is to store the decisive circuit on the network, next to `BetriebsPunkt`. That would mean extending `IHydraulischesNetz`, which probably has implementers elsewhere, for the sake of a value that only describes this one calculation. Another is a separate method that computes the losses again on request. It would repeat the summation, and it could give different numbers if the segment data changed after the design. Returning what the loop has already computed avoids both problems.

For the decisive circuit I leave the `max` line alone and look up the first entry whose `Druckverlust` equals `max`. Sorting by loss would also work, but then the head and the circuit would come from two separate comparisons. With the lookup, the reported circuit is tied to the very value that goes into the operating point. This relies on `DruckVerlust` comparing equal to the value that `Max` picked. That holds for ordinary value equality, and also for plain reference equality if `Max` hands back one of the elements. It is still worth a quick check on that type.

Take a network with two circuits whose losses are 120 hPa and 180 hPa. Under the present lines `max` is 180 hPa, and the caller gets nothing back from `Execute`. Under the new lines `max` is still 180 hPa. The returned result also lists both circuits with 120 hPa and 180 hPa in their original order, and it names the second one as decisive. A reader can see at once that the first circuit lies 60 hPa below the head.

Ties need a defined answer. With losses of 150 hPa, 150 hPa and 90 hPa, two circuits determine the head equally, and `First` picks the earlier of them in the order of `ZirkulationsKreise`. That is deterministic, and the full list still shows the second circuit with the same loss, so nothing is hidden. A network with a single circuit simply reports that circuit. If the input holds no networks, the result is an empty list and not null. If anything inside the loop throws, the exception leaves `Execute` as before and no list is returned, not even for the networks already handled.

Existing use is not disturbed. `ZirkulationsAuslegungNachbereitungsService` calls `Execute` as a plain statement, which compiles just as well when the method has a return value, and the parameters do not change. Code compiled against the old signature has to be rebuilt, which is normal inside one solution. I add the result to the list only after `SetzeAmBestenPassendesProdukt` has returned, so an entry always stands for a network whose product selection ran through. The file header should mention the returned result too, because it summarises what the class does.

A test should run two networks and check that the results come back in input order. For the 120 hPa and 180 hPa case it should pin the decisive circuit, the complete list of losses, and that the decisive loss is the head used for `BetriebsPunkt`. A second case should fix the tie rule with two equal losses, and a third should confirm the empty list for empty input.

@@ -3,7 +3,8 @@
  * pressure loss over its segments in the circulation operating case and finds the single pump
  * among the circuits' segments. It sets the network's operating point from the flow at the pump
  * segment and the largest circuit loss, then lets the pump product rule pick the best matching
- * product.
+ * product. For each network it returns the loss of every circuit and the circuit that decides the
+ * pump head.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,18 @@
         _pumpenProduktErmittlungsRegel = pumpenProduktErmittlungsRegel;
     }
 
-    public void Execute(IEnumerable<IHydraulischesNetz> hydraulischenetze, IRohrfolgeErmittler rohrfolgeErmittler, IFluid fluid
+    /// <summary>
+    /// Designs the pump of each network and returns one result per network, in the given order.
+    /// </summary>
+    public IReadOnlyList<ZirkulationsPumpenAuslegungsErgebnis> Execute(IEnumerable<IHydraulischesNetz> hydraulischenetze, IRohrfolgeErmittler rohrfolgeErmittler, IFluid fluid
         , BetriebsFall zirkulationsBetriebsFall)
     {
+        var ergebnisse = new List<ZirkulationsPumpenAuslegungsErgebnis>();
+
         foreach (var hydraulischesNetz in hydraulischenetze)
         {
             var kreisDruckVerluste = hydraulischesNetz.ZirkulationsKreise.Select(zirkulationsKreis => 
-                new { ZirkulationsKreis = zirkulationsKreis, Druckverlust = GetDruckverlustZirkulationskreis(zirkulationsKreis, zirkulationsBetriebsFall) }).ToArray();
+                new ZirkulationsKreisDruckverlust(zirkulationsKreis, GetDruckverlustZirkulationskreis(zirkulationsKreis, zirkulationsBetriebsFall))).ToArray();
 
             // Segments shared by several circuits are searched once; the result maps each pump
             // found to the segment that holds it.
@@ -57,6 +63,9 @@
             // head of 180 hPa.
             var max = kreisDruckVerluste.Max(z => z.Druckverlust);
 
+            // If several circuits share the largest loss, the first of them counts as decisive.
+            var massgebenderKreis = kreisDruckVerluste.First(z => z.Druckverlust.Equals(max));
+
             var trinkwasserTeilstreckenDaten = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten();
 
             // The volume flow at the pump segment must already be set for this operating case when
@@ -66,7 +75,11 @@
             // The operating point is passed as a lambda that reads the network's BetriebsPunkt at
             // the time the rule calls it.
             _pumpenProduktErmittlungsRegel.SetzeAmBestenPassendesProdukt(pumpe, teilstrecke, rohrfolgeErmittler, () => hydraulischesNetz.BetriebsPunkt!, fluid, true);
+
+            ergebnisse.Add(new ZirkulationsPumpenAuslegungsErgebnis(hydraulischesNetz, kreisDruckVerluste, massgebenderKreis));
         }
+
+        return ergebnisse;
     }
 
     /// <summary>
@@ -78,3 +91,37 @@
         return zirkulationsKreis.Teilstrecken.Sum(ts => ts.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().GetDruckVerlust());
     }
 }
+
+/// <summary>
+/// A circulation circuit with its pressure loss in the circulation operating case.
+/// </summary>
+public class ZirkulationsKreisDruckverlust
+{
+    public ZirkulationsKreisDruckverlust(IZirkulationsKreis zirkulationsKreis, DruckVerlust druckverlust)
+    {
+        ZirkulationsKreis = zirkulationsKreis;
+        Druckverlust = druckverlust;
+    }
+
+    public IZirkulationsKreis ZirkulationsKreis { get; }
+    public DruckVerlust Druckverlust { get; }
+}
+
+/// <summary>
+/// The circuit losses behind the pump design of one network. The loss of the decisive circuit is
+/// the head of the network's operating point.
+/// </summary>
+public class ZirkulationsPumpenAuslegungsErgebnis
+{
+    public ZirkulationsPumpenAuslegungsErgebnis(IHydraulischesNetz hydraulischesNetz
+        , IReadOnlyList<ZirkulationsKreisDruckverlust> kreisDruckVerluste, ZirkulationsKreisDruckverlust massgebenderKreis)
+    {
+        HydraulischesNetz = hydraulischesNetz;
+        KreisDruckVerluste = kreisDruckVerluste;
+        MassgebenderKreis = massgebenderKreis;
+    }
+
+    public IHydraulischesNetz HydraulischesNetz { get; }
+    public IReadOnlyList<ZirkulationsKreisDruckverlust> KreisDruckVerluste { get; }
+    public ZirkulationsKreisDruckverlust MassgebenderKreis { get; }
+}
